The delivered-dialogue test claims that the deleted wave and the unrelated script are left out, but it only checks each in one place. It also never checks the BYE_01 row in the mail. A report that listed the deletion, or copied the script into the delivery folder, would still pass. Both the mail and the delivery folder should be checked for all three kinds of file.

The test submits a change with two delivered waves, a deletion of OLD_01.WAV and a script under dialogue/scripts. It checks the subject count of 2 and one full table row, for HELLO_01. It then reads both copied waves from disk. For the exclusions, it checks only that GUARD/OLD_01.WAV does not exist in the delivery folder and that the mail does not contain "guard.txt". So the deleted wave is only checked on disk, the script is only checked in the mail, and BYE_01's row is never checked. Suppose the report listed OLD_01 while counting only added files, or fetched guard.txt into the delivery folder. Or suppose it wrote the BYE_01 row with the Take2 part dropped from its local path. Each of these slips through today.

I want to sharpen the existing assertions rather than write a second test. The scenario already holds every case, and the header comment already promises that deleted and unrelated files are left out. The test only needs to keep that promise for both outputs. I follow the HELLO_01 row assertion exactly for BYE_01, with depot path //depot/dialogue/delivered/GUARD/Take2/BYE_01.WAV, revision 1 and the local path Path.Combine(delivery, "GUARD", "Take2", "BYE_01.WAV"). That pins the subfolder in the mail, not only on disk.

For the exclusions, I assert that the mail does not contain "OLD_01.WAV". I search the delivery folder recursively for guard.txt and check that no scripts folder appears there. Finally I check that exactly two files exist anywhere under the delivery folder. Take a script wrongly fetched as delivery/guard.txt, or as delivery/scripts/guard.txt. Today the test passes in both cases. With the new lines, the recursive search or the file count of 3 instead of 2 makes it fail. If the mail had a row for OLD_01, the subject could still say 2 under a count that skips deletions, but the new DoesNotContain check fails.

One risk is that the program might leave extra files in the delivery folder, such as temporary files. That would break the count check. The delivery folder is probably written to only by the fetch, so two files is the right expectation. If that is not so, the test should expose it rather than hide it.

@@ -53,11 +53,21 @@
                 // Each row gives the depot path, the revision (1 for a first submit) and the local
                 // file, which keeps the path below the watched folder.
                 Assert.Contains("<tr>\n<td>//depot/dialogue/delivered/GUARD/HELLO_01.WAV</td>\n<td>1</td>\n<td>" + Path.Combine(delivery, "GUARD", "HELLO_01.WAV") + "</td>\n</tr>", mail);
+                // BYE_01 keeps its Take2 folder in the local file of its row as well.
+                Assert.Contains("<tr>\n<td>//depot/dialogue/delivered/GUARD/Take2/BYE_01.WAV</td>\n<td>1</td>\n<td>" + Path.Combine(delivery, "GUARD", "Take2", "BYE_01.WAV") + "</td>\n</tr>", mail);
                 Assert.Equal("RIFF hello", File.ReadAllText(Path.Combine(delivery, "GUARD", "HELLO_01.WAV")));
                 // The Take2 subfolder is created under GUARD in the delivery folder.
                 Assert.Equal("RIFF bye", File.ReadAllText(Path.Combine(delivery, "GUARD", "Take2", "BYE_01.WAV")));
                 Assert.False(File.Exists(Path.Combine(delivery, "GUARD", "OLD_01.WAV")));
+                // The deleted wave gets no row in the mail either.
+                Assert.DoesNotContain("OLD_01.WAV", mail);
                 Assert.DoesNotContain("guard.txt", mail);
+                // The script lies outside the watched path, so nothing of it reaches the delivery
+                // folder.
+                Assert.Empty(Directory.GetFiles(delivery, "guard.txt", SearchOption.AllDirectories));
+                Assert.False(Directory.Exists(Path.Combine(delivery, "scripts")));
+                // Only the two delivered waves end up in the delivery folder.
+                Assert.Equal(2, Directory.GetFiles(delivery, "*", SearchOption.AllDirectories).Length);
             }
         }
     }
